The news list test says that a class shows its newest titles first, twenty to a page. Every seeded item gets the current time as its date, though, so items written in the same second tie, and nothing in the data makes one newer than another. What lands on page 1 then depends on how ties are broken. The seeded news should have definite, distinct ages. The test should check that page 1 lists titles newest to oldest, that page 2 holds only the oldest, and that the other class's item stays off both pages.

The `News` helper writes `datetime('now')` into `AddDate` for every row. SQLite returns that value in whole seconds, and the test calls the helper twenty-one times in a tight loop for class A and once more for class B. Most or all of those rows therefore carry the same date. The comment in the test still speaks of the newest 20, A21 down to A02, but the only thing that makes A21 newer than A02 is that it is inserted later.

Suppose the whole loop runs at 10:00:00. Today A01, A02, A21 and B01 all get 10:00:00. If the site sorts on the date alone, any of the class A items may be the one pushed to page 2, and the assertions on `FC-A02` and `FC-A01` hold or fail by the engine's treatment of ties. If the site breaks ties by ID, which it probably does or the test would be unreliable, the test passes without the dates playing any part. Neither case matches what the test's name promises.

I want the age to be part of the seed, so `News` takes the number of minutes the item lies in the past and hands it to `datetime` as a modifier. The loop passes `22 - i`, so for the same 10:00:00 start A01 is dated 09:39:00, A02 09:40:00 and A21 09:59:00. A minute between neighbours is far more than a second's rounding. If the clock ticks over while the loop runs, later rows only move further ahead, so the order stays strict. An age of zero produces the modifier `-0 minutes`, which SQLite accepts and which leaves the time unchanged.

Sleeping between inserts would also separate the dates, but it would cost over twenty seconds for this one test. Passing a full date string from C# would work too, yet it would need the same text format that `datetime` produces, and a mismatch would quietly upset the sort. Letting SQLite compute the value keeps the format exactly as it is now. I make the age a required argument because the helper is private and has few callers, and because a silent default of "now" is how the ties came about. The article test has to pass it as well, and zero gives it the same date as before.

I keep the insertion order in step with the dates: the oldest goes in first. Seeding in shuffled order would additionally prove that the date outranks the ID, but I don't know that the site promises this, and whether it does still has to be checked. The test should pin the visible result, newest first, without inventing a rule for back-dated items.

Class B's item gets an age of zero, which makes it newer than everything in class A. If the class filter stopped working, it would be the first title on page 1, so the existing `DoesNotContain` check for `FC-B01` is sure to catch that. With tied dates it could have slipped onto page 2, which the test does not examine for it. I add that check there too, since it costs one line.

The page 1 assertions today look for `FC-A02` and the absence of `FC-A01`; they say nothing about the order of the titles. A page that printed its twenty items oldest first would pass. I walk from A21 down to A02 and require each title's first position to be greater than the previous one. `IndexOf` returns -1 for a missing title, and since the running position starts at -1, a missing title fails the same comparison. So one loop covers both presence and order, and the failure message names the title. I use an ordinal search because the culture has no business in it.

On page 2 the present check excludes only `FC-A21`. A page that overlapped the first one, showing A02 and A01 for example, gets through today. Checking every title from A02 to A21 makes that example fail on A02 and still includes the old check. `FC-A01` must still be there, as now. Nothing outside the tests changes, and the comment at the head of the file should say how news items get their dates.

@@ -2,10 +2,11 @@
  * Checks the zh and en front pages by writing catalogue rows straight into the database and
  * reading the pages the site renders. NewsClass and ProClass insert top-level classes with a
  * comma-wrapped name as ClassPath. News and Product copy the class ID and path through INSERT ...
- * SELECT, so each returns a new row only when the class exists. The cart tests keep one visitor
- * Browser across requests because the cart lives in its cookies. They then check OrderList and
- * OrderDetail, or the cart pages themselves. Names start with FC- so the assertions match only
- * these rows.
+ * SELECT, so each returns a new row only when the class exists. News also takes the item's age in
+ * minutes, so a test that depends on the newest items gives them distinct dates. The cart tests
+ * keep one visitor Browser across requests because the cart lives in its cookies. They then check
+ * OrderList and OrderDetail, or the cart pages themselves. Names start with FC- so the assertions
+ * match only these rows.
  */
 using System;
 using Xunit;
@@ -32,11 +33,13 @@
             return site.Insert("INSERT INTO NewClass (ClassName, ClassParentId, ClassOrder, ClassChildCount, ClassPath) VALUES (@p0, 0, 1, 0, ',' || @p0 || ',')", name);
         }
 
-        private string News(string title, string classId, string body)
+        private string News(string title, string classId, string body, int minutesAgo)
         {
             // The class's ID and ClassPath come from the selected NewClass row, so news filtered
             // by class path finds this item.
-            return site.Insert("INSERT INTO News (Title, AddDate, NewSource, NewContent, ClassId, ClassPath, NewRcount, NewPic) SELECT @p0, datetime('now'), 'site', @p1, ID, ClassPath, 0, '' FROM NewClass WHERE ID=@p2", title, body, classId);
+            // datetime('now') has whole seconds only, so rows seeded in one go would share a date.
+            // The age in minutes keeps them apart.
+            return site.Insert("INSERT INTO News (Title, AddDate, NewSource, NewContent, ClassId, ClassPath, NewRcount, NewPic) SELECT @p0, datetime('now', '-' || @p3 || ' minutes'), 'site', @p1, ID, ClassPath, 0, '' FROM NewClass WHERE ID=@p2", title, body, classId, minutesAgo);
         }
 
         private string ProClass(string name)
@@ -55,26 +58,41 @@
         public void NewsListShowsTheNewestTitlesOfAClassAndPages()
         {
             string a = NewsClass("FC-NewsA"), b = NewsClass("FC-NewsB");
-            // 21 items in class A. The newest 20 (A21 down to A02) fill page 1, which leaves A01
-            // for page 2.
+            // 21 items in class A, a minute apart: A01 is 21 minutes old, A21 one minute. The
+            // newest 20 (A21 down to A02) fill page 1, which leaves A01 for page 2.
             for (int i = 1; i <= 21; i++)
-                News("FC-A" + i.ToString("00"), a, "x");
-            News("FC-B01", b, "x");
+                News("FC-A" + i.ToString("00"), a, "x", 22 - i);
+            // Class B's item is newer than all of them, so a list that ignored the class would
+            // show it first.
+            News("FC-B01", b, "x", 0);
             string page1 = site.AfterRestart("/NewsList.aspx?ClassId=" + a, "FC-A21");
             Assert.Contains("FC-NewsA", page1);
             Assert.Contains("FC-A02", page1);
             Assert.DoesNotContain("FC-A01", page1);
             // The list is limited to its class: class B's item never shows.
             Assert.DoesNotContain("FC-B01", page1);
+            // The titles run from the newest to the oldest. A missing title has position -1 and
+            // fails the same check.
+            int last = -1;
+            for (int i = 21; i >= 2; i--)
+            {
+                string title = "FC-A" + i.ToString("00");
+                int at = page1.IndexOf(title, StringComparison.Ordinal);
+                Assert.True(at > last, title + " is missing from page 1 or out of order");
+                last = at;
+            }
             string page2 = site.Get("/NewsList.aspx?ClassId=" + a + "&pages=2").Body;
             Assert.Contains("FC-A01", page2);
-            Assert.DoesNotContain("FC-A21", page2);
+            // Nothing from page 1 is repeated, and class B stays out here too.
+            for (int i = 2; i <= 21; i++)
+                Assert.DoesNotContain("FC-A" + i.ToString("00"), page2);
+            Assert.DoesNotContain("FC-B01", page2);
         }
 
         [Fact]
         public void ArticleShowsItsBodyAndCountsTheHit()
         {
-            string id = News("FC-Article", NewsClass("FC-NewsC"), "<p>FC article body</p>");
+            string id = News("FC-Article", NewsClass("FC-NewsC"), "<p>FC article body</p>", 0);
             string page = site.AfterRestart("/NewsInfo.aspx?Id=" + id, "FC-NewsC");
             Assert.Contains("<p>FC article body</p>", page);
             Assert.Contains("FC-Article", page);
